The high score screen lists the ten saved entries but never shows which one the player just made. After typing a name and pressing Jump, the player has to scan the table for their own name. If the score missed the top ten, nothing on screen says so, and the entry seems to have been silently dropped.

The table should mark the row the new score landed in. Below it, a line should show the score that was submitted, bonus included, with its rank or a plain "not in top 10" notice.

When the player presses Jump over the name field, the entry is recorded and the table is drawn. `CheckName` floors `DaruStates.score` and passes it to `AddScore`. `AddScore` adds the collectible bonus once, then walks slots 0 to 9 in PlayerPrefs. A larger score takes a slot and the displaced entry is carried down, and empty slots are filled with whatever is being carried. Once `scoreEntered` is true, `OnGUI` draws a "HIGH SCORES" header and then ten `GUI.Box` rows, one per slot. Every row uses `tableStyle`.

That display is what the player sees, and it says nothing about the entry they just made. No row is singled out, so a player whose score sits among similar names or equal numbers cannot tell which line is theirs. A score that does not beat any of the ten stored values is worse. The loop only displaces on a strict `<`, and no slot is empty, so the entry is never written and the screen looks exactly as it did before. The insertion loop already knows where the new entry goes. It just throws that information away.

The fix is to remember the slot. I will add a private `newEntrySlot`, reset to -1 at the start of each `AddScore` call. A local `placed` flag tracks whether the new entry has been written yet. The entry lands in exactly one slot: the first one where it displaces a smaller score, or the first empty slot reached while it is still being carried. So I record `i` in whichever branch fires first while `placed` is false. After that, the loop only shifts older entries or writes zeros, and neither should move the marker. I also store `lastEnteredScore` as the score after the bonus, because that is the number actually inserted. A small `entryMade` flag records that `AddScore` has run at least once.

I considered two other ways to find the row. One is to search PlayerPrefs after the fact for a matching name and score. Names are free text and the field starts with a long default string, so two entries can easily share both name and score. Only the insertion loop knows the slot for certain. The other is to return the slot from `AddScore`. That would change a public signature that tests already call as a plain statement. Keeping it `void` and exposing a read-only `LastEntrySlot` property leaves every existing call compiling unchanged, and gives tests a way to check the rank.

For drawing, the ten copy-pasted `GUI.Box` lines become a loop over `row` from 0 to 9. The rectangles and text stay the same: the y position is `Screen.height/3+spacing*(row+1)`, which matches the old `spacing*1` through `spacing*10`, and the name, three spaces and score read the same keys. The loop lets me choose the style per row. The row equal to `newEntrySlot` uses the new public `highlightStyle`. Every other row keeps `tableStyle`.

The loop uses a local `row` and not the class field `i`. `i` is the counter in `AddScore`, and sharing it with drawing would make the two harder to reason about.

`highlightStyle` is a new inspector field, and existing scenes will not have set it. Unity usually gives serialized `GUIStyle` fields a default instance. A component built in code might still leave it null, and a null style would make `GUI.Box` throw. So a null `highlightStyle` falls back to `tableStyle`. With the fallback, a scene that is never touched draws the same rows it draws today.

Below the table, at `spacing*11`, I add a line in `scoreStyle`. It reads "YOUR SCORE   " followed by `lastEnteredScore`, then "   RANK " and `newEntrySlot + 1` when the entry placed, or "   NOT IN TOP 10" when it did not. This line is drawn only when `entryMade` is true. `scoreEntered` is public and could be set without `AddScore` ever running, and a "NOT IN TOP 10" for a score of 0 would be misleading then. The header and row texts stay exactly as they are. Only the highlight and this new line are additions.

First example: slots hold 500 and 300, the rest are empty, and the new score is 400 with no bonus. Today the loop leaves slot 0, puts 400 in slot 1 and carries 300 into slot 2. Slots 3 to 9 then get 0 and an empty name. All ten rows are drawn alike. With the new lines, the table contents are identical. `newEntrySlot` becomes 1 at the displacement, and the later empty-slot writes leave it alone because `placed` is already true. Row 1 is drawn with `highlightStyle`, and the footer reads "YOUR SCORE   400   RANK 2".

Second example: the table holds 100, 90, down to 10 in all ten slots, and the new score is 5. Today no comparison succeeds and every slot exists, so nothing is written and nothing on screen reacts. With the new lines, PlayerPrefs is still untouched and `newEntrySlot` stays -1. No row is highlighted, and the footer reads "YOUR SCORE   5   NOT IN TOP 10".

A new score of 55 against that same table displaces 50 in slot 5, so the footer says "RANK 6". A score equal to a stored one passes that slot, because the comparison is strict, and lands below it.

There are some edge cases to settle. With an empty table, a score of 0 still takes slot 0 through the else branch, so it is highlighted as rank 1. That is correct, because it was written. Repeated `AddScore` calls on one component, as tests do, each reset the marker, so it always reflects the most recent call. The bonus guard is untouched, so only the first call gets the collectible bonus. Saved data is unaffected: keys, order and values in PlayerPrefs are written exactly as before, and the only new state lives in memory. The header comment at the top of the class needs to mention the highlight and the footer, and the comment above the loop should say the slot is remembered.

Tests should check `LastEntrySlot` after inserting into an ordered table (55 into the ten-entry table gives 5), after an entry that misses the table (-1), after a fill into an empty slot, and that a later call resets it.

@@ -1,7 +1,8 @@
 /*
  * Once the level flags completion, this collects the player's name, adds a collectible bonus to
  * the score and inserts it into a ten-slot table kept in PlayerPrefs. OnGUI shows a text field
- * until Jump is pressed, then records the score and draws the table. Three seconds later, Jump in
+ * until Jump is pressed, then records the score and draws the table, highlighting the row the new
+ * entry landed in and showing its rank or that it missed the top ten. Three seconds later, Jump in
  * Update reloads scene 0.
  */
 using UnityEngine;
@@ -19,9 +20,23 @@
 
 	public GUIStyle scoreStyle;
 	public GUIStyle tableStyle;
+	// Style for the row the player's new score lands in; falls back to tableStyle when unset.
+	public GUIStyle highlightStyle;
 	public TextAsset highScoreTable;
 
 	int i;
+
+	// Slot (0 to 9) taken by the most recent AddScore entry, or -1 when it did not place.
+	int newEntrySlot = -1;
+	// Score, bonus included, that the most recent AddScore call tried to insert.
+	int lastEnteredScore;
+	// True once AddScore has run, so the placing line is only drawn for a real entry.
+	bool entryMade;
+
+	// Slot of the most recent entry, -1 if it did not make the table.
+	public int LastEntrySlot {
+		get { return newEntrySlot; }
+	}
 
 
 	// Use this for initialization
@@ -61,12 +76,23 @@
 		int tempScore = score;
 		string tempName = name;
 
+		lastEnteredScore = score;
+		newEntrySlot = -1;
+		entryMade = true;
+		bool placed = false;
+
 		// Slots 0 to 9 are kept highest first: a larger score takes a slot and the displaced entry
 		// is carried down. Example: with 500 and 300 stored, a new 400 gives 500, 400, 300, and
 		// slots 3 to 9 are filled with 0 and an empty name. An equal score does not displace.
+		// The first slot the new entry is written to is remembered so the table can highlight it.
 		for(i = 0; i < 10; i++){
 			if(PlayerPrefs.HasKey(i + "HScore")){
 				if(PlayerPrefs.GetInt(i + "HScore") < tempScore){
+
+					if(!placed){
+						newEntrySlot = i;
+						placed = true;
+					}
 
 					int swap = PlayerPrefs.GetInt( i + "HScore");
 					string swapName = PlayerPrefs.GetString(i + "HScoreName");
@@ -83,6 +109,10 @@
 			
 
 			}else{
+				if(!placed){
+					newEntrySlot = i;
+					placed = true;
+				}
 				PlayerPrefs.SetInt(i + "HScore",tempScore);
 				PlayerPrefs.SetString(i + "HScoreName", tempName);
 				tempScore = 0;
@@ -123,16 +153,24 @@
 			if(scoreEntered){
 				GUI.Box(new Rect(Screen.width/2 - 50,Screen.height/3-spacing*1,1,800),"HIGH SCORES",scoreStyle);
 
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*1),1,800),PlayerPrefs.GetString("0HScoreName") + "   " + PlayerPrefs.GetInt("0HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*2),1,800),PlayerPrefs.GetString("1HScoreName") + "   " + PlayerPrefs.GetInt("1HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*3),1,800),PlayerPrefs.GetString("2HScoreName") + "   " + PlayerPrefs.GetInt("2HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*4),1,800),PlayerPrefs.GetString("3HScoreName") + "   " + PlayerPrefs.GetInt("3HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*5),1,800),PlayerPrefs.GetString("4HScoreName") + "   " + PlayerPrefs.GetInt("4HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*6),1,800),PlayerPrefs.GetString("5HScoreName") + "   " + PlayerPrefs.GetInt("5HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*7),1,800),PlayerPrefs.GetString("6HScoreName") + "   " + PlayerPrefs.GetInt("6HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*8),1,800),PlayerPrefs.GetString("7HScoreName") + "   " + PlayerPrefs.GetInt("7HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*9),1,800),PlayerPrefs.GetString("8HScoreName") + "   " + PlayerPrefs.GetInt("8HScore"),tableStyle);
-				GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*10),1,800),PlayerPrefs.GetString("9HScoreName") + "   " + PlayerPrefs.GetInt("9HScore"),tableStyle);
+				for(int row = 0; row < 10; row++){
+					GUIStyle rowStyle = tableStyle;
+					if(row == newEntrySlot && highlightStyle != null){
+						rowStyle = highlightStyle;
+					}
+					GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*(row+1)),1,800),PlayerPrefs.GetString(row + "HScoreName") + "   " + PlayerPrefs.GetInt(row + "HScore"),rowStyle);
+				}
+
+				// Tell the player where the new score stands, including when it missed the table.
+				if(entryMade){
+					string placing;
+					if(newEntrySlot >= 0){
+						placing = "YOUR SCORE   " + lastEnteredScore + "   RANK " + (newEntrySlot + 1);
+					}else{
+						placing = "YOUR SCORE   " + lastEnteredScore + "   NOT IN TOP 10";
+					}
+					GUI.Box(new Rect(Screen.width/2 - 50,(Screen.height/3+spacing*11),1,800),placing,scoreStyle);
+				}
 			}
 			}
 		}
